Resetting the player's data only partly restores the chosen level's layout. The waiting seats keep their occupancy and availability from the previous game. The customer upgrade info is not restored, even though the customer speed goes back to 1. Barber and wash seats keep the unlock prices of whatever level was loaded last, and barber seat ids are not reassigned. A reset should leave the same layout a fresh level load gives.

ResetData puts the counters back to their defaults: level, money, gems, the three speeds and the staff counts. It then takes the LevelInfo for `index` and copies hair styles, HairdresserInfo and WasherInfo from it. For each seat in BarberSeats and WashSeats it applies CanUse, the client state and the clear or washing flag from the matching info. That is where it stops. It never touches WaitSeats or ClientInfo. It also never sets LockPrice, and it never sets the barber seat Id. LoadNewLevelData and LoadPassedLevel both set all of these, so a reset leaves a mix of the new level's seat flags and old state from the previous game.

Two examples make the gap concrete. In the first, the customer upgrade is at Level 3 when ResetData(0) runs. Today InitSpeed becomes 1 but ClientInfo.Level stays 3. The speed and the upgrade level no longer agree, and the upgrade cost and speed lookups in the game manager read entries that depend on ClientInfo.Level. After the change ClientInfo is a clone of level 0's ClientInfo, just as HairdresserInfo and WasherInfo already are. In the second, LoadNewLevelData(1) runs and then ResetData(0). Today every barber and wash seat keeps level 1's UnLockPrice, and any wait seat marked HaveClient stays occupied. After the change those prices come from level 0's seat infos, and the wait seats take level 0's CanUse and HaveClient values.

I extend ResetData itself rather than having it call LoadNewLevelData. The loaders reread saved data, call GetStaticData, clamp CurLevel and set the staff counts from the level, and LoadNewLevelData also saves. A reset must do none of that: its comment states that CurLevel is always reset to 0, and it deliberately sets both staff counts to 1. The barber and wash loops keep their foreach-over-seats shape. Each now also sets LockPrice from UnLockPrice, and the barber loop also sets Id to the seat's list position, matching the loaders.

The waiting seats are the one new loop, and I bound it by both WaitSeats.Count and WaitSeatInfos.Length. The existing foreach rule, which needs at least as many infos as seats, would add a new way for a reset to throw. The loaders' rule, which needs at least as many seats as infos, would do the same in the other direction. The program probably always has equal counts, but a reset should not be the place that fails when the counts differ. With the bound, extra seats or extra infos are simply left alone. The barber and wash loops keep their existing indexing rule, so their current comments stay true and need no change.

A test should reset after loading a different level and check four things. ClientInfo.Level should equal the reset level's value. Every seat's LockPrice should equal the reset level's UnLockPrice. BarberSeats[i].Id should equal i. A previously occupied wait seat should now report the reset level's HaveClient value. A second case should use fewer WaitSeatInfos than WaitSeats and check that the reset completes.

@@ -99,6 +99,7 @@
         }
         HairdresserInfo = levelInfo.HairdresserInfo.Clone(); //理发师信息初始化
         WasherInfo = levelInfo.WasherInfo.Clone();           //洗发师信息初始化
+        ClientInfo = levelInfo.ClientInfo.Clone();           //顾客位置信息初始化
         int j = 0;
         // Seats are matched to BarberSeatInfos by list position. The level needs at least as many
         // infos as there are seats, or indexing throws. Extra infos are ignored.
@@ -107,6 +108,9 @@
             barberSeat.ChangeCanUse(levelInfo.BarberSeatInfos[j].CanUse);
             barberSeat.ChangeState(levelInfo.BarberSeatInfos[j].HaveClient);
             barberSeat.ChangeClear(levelInfo.BarberSeatInfos[j].NeedClear);
+            barberSeat.LockPrice = levelInfo.BarberSeatInfos[j].UnLockPrice;
+            // As in the level loaders, a seat's Id is its position in BarberSeats.
+            barberSeat.Id = j;
             j++;
         }
 
@@ -117,7 +121,16 @@
             washSeat.ChangeState(levelInfo.WashSeatInfos[k].HaveClient);
             washSeat.ChangeCanUse(levelInfo.WashSeatInfos[k].CanUse);
             washSeat.ChangeWashingState(levelInfo.WashSeatInfos[k].IsWashing);
+            washSeat.LockPrice = levelInfo.WashSeatInfos[k].UnLockPrice;
             k++;
+        }
+
+        // Wait seats are matched by list position too, but only as far as both lists reach, so a
+        // reset never throws when the level has more or fewer wait seat infos than WaitSeats.
+        for (int m = 0; m < WaitSeats.Count && m < levelInfo.WaitSeatInfos.Length; m++)
+        {
+            WaitSeats[m].ChangeCanUseState(levelInfo.WaitSeatInfos[m].CanUse);
+            WaitSeats[m].ChangeState(levelInfo.WaitSeatInfos[m].HaveClient);
         }
     }
 
